The fish count this controller keeps drifts away from the fish that actually occupy its slots. Fish restored from save data on the first frame are never counted. Fish placed by the rare background are never counted either. Any fish that calls back on death lowers the count, even when it no longer holds a slot. The count then often reaches zero while fish are still alive, and in stage mode the whole layout is placed again on top of living fish. The count should always equal the number of occupied slots.

The controller tracks fish in two ways at once: the FishArray slots and the separate byte FishNum. Stage mode relies entirely on FishNum. Update calls generate() only when FishNum is zero, and generate() then writes the layout into slots 0 upward. Random mode uses FishNum < maxFishNum as a gate before it looks for an empty slot. The slots themselves are what GetFishNum counts.

Three paths break the link between the two. In the startup restore, a slot whose fishAppearFlg is true gets a fresh fish from Generator.randomGenerate, but FishNum is never raised. In RareBackGround, slots 0 to 4 are overwritten with type 3 fish, and FishNum is not touched. In RemoveFish, the count is decremented before the slot search, so every fish that calls back lowers it, whether or not it is still in a slot. DestroyAllFish reaches every object tagged fish, and CFish calls RemoveFish with its own gameObject, so fish that have already lost their slot still pull the count down.

Take stage mode with saved flags set for slots 0 and 2. Today both fish are restored, FishNum stays 0, and in the same frame generate() runs. It overwrites slots 0 up to the layout length and sets FishNum to that length. The two restored fish stay in the scene without a slot. When they die they find no match in RemoveFish but still decrement, so the layout is placed again while layout fish are still alive. After the change the restore raises FishNum to 2, and generate() waits until both restored fish are gone.

The rare background case works the same way. Suppose slots 0, 1 and 5 hold fish and FishNum is 3. If the effect-driven destruction reaches RemoveFish only after the overwrite, the fish from slots 0 and 1 and later the one from slot 5 take the count to 0, while five rare fish live in slots 0 to 4. After the change, RareBackGround rebuilds the count from the slots once it has filled them, which gives 6. The fish from slots 0 and 1 no longer match a slot, so they leave the count alone. The fish from slot 5 lowers it to 5, which is exactly the number of occupied slots. If the destruction happens synchronously inside the SendMessage calls, the old fish clear their slots first. The recount then simply gives 5.

I decrement only when a slot really matches, and only once after the loop through a found flag, rather than once per matching slot. I considered replacing FishNum everywhere with GetFishNum. But FishNum has a public setter and other code probably reads or writes it, so its meaning as a stored count should stay. Making every path that fills or clears a slot keep it in step is the smaller and safer fix. In RareBackGround I recount with GetFishNum instead of adding 5. Whether the overwritten slots were counted depends on when the old fish die, and a recount is right in both orders.

Some things stay unchanged. RemoveFish still clears the slot, sets fishAppearFlg to false and stores the death time as a string in fishAppearTime, so the save format is untouched. The decrement still never goes below zero. randomGenerate already raises FishNum when it fills a slot, and generate() sets it to the layout length it writes. With consistent counting, that length also matches occupancy, because generate() only runs when FishNum is zero.

The comments need to follow the code. The RemoveFish comment currently says the count drops even for unknown objects, which will no longer be true. The GetFishNum comment says the result can differ from FishNum for spawning and removal. After the change only direct use of the public setter can make them differ. The RareBackGround comment gets a note that overwritten fish no longer count when they die.

A test should restore two flagged slots and check that FishNum is 2. It should also call RemoveFish with an object held in no slot and check that FishNum is unchanged. Finally, it should run RareBackGround with some occupied slots and check that FishNum equals GetFishNum afterwards.

@@ -103,6 +103,9 @@
 					if(CSaveData.data.fishAppearFlg[ii]) {
 						 if( FishArray[ii].Obj == null ) {
 							FishArray[ii].Obj = Generator.randomGenerate( isTrigger );
+							// A restored fish occupies its slot, so it is counted like any spawn;
+							// otherwise stage mode would place its layout over it this frame.
+							FishNum ++;
 						}
 					}
 				}
@@ -168,22 +171,26 @@
 		DestroyAllFish();
 
 		// Fills slots 0 to 4 with type 3 fish at the five preset positions; DestroyAllFish only
-		// sends messages, so these slots are overwritten rather than cleared first.
+		// sends messages, so these slots are overwritten rather than cleared first. A fish that
+		// loses its slot this way no longer lowers the count when it later calls RemoveFish.
 		for(int ii = 0; ii < 5;ii++) {
 			FishArray[ii].Obj = Generator.GenerateFishAppointDetail( 3, RareBackGroundRareFishPos[ii] );
 		}
+
+		// The rare fish occupy slots like any other fish, so the count is rebuilt from the slots.
+		FishNum = (byte)GetFishNum();
 	}
 	
 	public void RemoveFish( GameObject obj ) {
-		// The count is decremented even when obj is in no slot, but never below zero.
-		if( FishNum > 0 ) {
-			FishNum--;
-		}
+		// Only a fish that still holds a slot lowers the count, once and never below zero; fish
+		// that were overwritten or never stored leave it untouched.
+		bool found = false;
 
 		for( int ii = 0; ii < maxFishNum; ii++) {
 
 			if( FishArray[ii].Obj == obj ) {
 				FishArray[ii].Obj = null;
+				found = true;
 
 				// 死んだらセーブデータで発生状況を無しにしておく
 				CSaveData.data.fishAppearFlg[ii] = false;
@@ -196,6 +203,10 @@
 				Debug.Log( _Time.nowDateTime );
 			}
 		}
+
+		if( found && FishNum > 0 ) {
+			FishNum--;
+		}
 	}
 
 	public void DestroyAllFish() {
@@ -230,8 +241,8 @@
 	}
 
 	public int GetFishNum() {
-		// Counts occupied slots directly, so the result can differ from FishNum, which is kept
-		// separately by spawning, RemoveFish and the public setter.
+		// Counts occupied slots directly. FishNum follows the same number through spawning,
+		// restoring, RareBackGround and RemoveFish; only the public setter can make them differ.
 		int count = 0;
 		for(int i = 0; i < maxFishNum; i++ ) {
 			if( FishArray[i].Obj != null ) count++;
